The no-edge tutorial cannot be skipped. Update reads no input, so a player who has already seen it has to sit through the whole sequence every time. That means the step-one fade and hold, the cross-fade to step two, the finger move, the cross-fade to step three, its hold and the final fade-out. Taps do nothing meanwhile.

A fresh tap or click, or the back key, should end the tutorial at once and hand over to the next panel. It should only count once the panel has been open for a brief moment, so that a double tap on the control that opened it does not skip it straight away. Ending early must still clean up and change panel exactly once.

The panel today is a pure state machine driven by timed anims. Each frame Update switches on statePanel and moves from showEtape1 through showEtape2, moveFinger and showEtape3 to finish. A state advances only when the anim calls for that step return nonzero. Once the last fade-out reports done, Finish runs. The header says outright that no input is read in Update, and nothing in the class looks at touches, the mouse or keys. Start calls setLockTouchToPanel(true), so touches are probably routed to this panel while it is up, but the panel ignores them.

Adding up the durations in the anim calls gives roughly five seconds for the whole sequence, assuming each anim returns nonzero once its duration has elapsed. Those durations are 0.5 fade and 0.5 hold, 0.5 cross-fade and 0.5 hold, 1.5 for the finger, 0.25 cross-fade and 1 hold, then 0.5 fade-out. For a returning player that is a forced wait, and the usual expectation on mobile is that a tap dismisses a tutorial.

I want a skip that ends the tutorial from any step. I considered letting a tap advance just one step, by jumping the current state to its end. That would mean forcing sprites visible or hidden mid-anim and trusting the anim bookkeeping to behave when a named anim is abandoned halfway. The class has no such handling, and I would be guessing at how GuiSprite keeps its per-name timers. Going straight to Finish needs nothing new from the GUI classes. Finish already destroys all five components and calls changePanel, so a skip reuses exactly the exit path the normal run takes.

Which input counts matters. A touch that is merely present should not skip, or a finger still resting on the screen from whatever opened the panel would end it on the first frame. So I only accept touches whose phase is TouchPhase.Began in the current frame, looping over Input.touchCount so a second finger landing also works. For the editor and desktop, Input.GetMouseButtonDown(0) is the mouse equivalent and is likewise true only on the press frame. I also accept Input.GetKeyDown(KeyCode.Escape), which is what the Android back key reports in Unity. It is the natural gesture for leaving a screen there. Whether another part of the game already acts on Escape while a tutorial panel is shown still has to be checked, because both would then fire on the same press.

Edge-triggered input alone does not cover a quick double tap on whatever launched the tutorial. The second tap would land a moment after the panel appears and skip it before the player sees anything. So I record Time.time in Start and ignore all input until a short delay has passed. I make that delay a public float with a default of 0.5 seconds. That matches the first fade-in, so step one is fully on screen before a skip is possible. Being public on a serialized MonoBehaviour, it can be tuned without touching code. That is the only outward addition; the panel is still created by name from the list of tutorial panels in the levels manager, and that keeps working unchanged.

The skip check goes at the top of Update, before the switch. It runs whatever the state is, including finish, where skipping merely cuts the last fade-out short. When it fires I call Finish and return, so no anim of the current step runs on a frame whose components are being destroyed.

That raises the double-exit problem. Finish can now be reached two ways. The finish state calls it when the fade-out reports done, and the skip calls it on input. They could coincide on one frame, or a skip could follow an already-started exit. Separately, once Finish has run, nothing in the present switch changes statePanel. If this component survives into the next frame, the finish case would call anim on an etape3Sprite that has been handed to Destroy. Whether changePanel removes this panel immediately is probably so but still has to be checked. Either way, a finished flag handles both cases. Finish sets it and returns early if it is already set, so destroy and changePanel run exactly once. Update returns at once while it is set, so no anim or input check touches dead components.

I reset the flag and the start time in Start next to the initial statePanel assignment. The panel is probably added fresh each time, so this is mostly for clarity. It also keeps the state coherent if the component were ever restarted.

Here are two concrete cases, with the default delay of 0.5. First, a tap 0.3 seconds after Start. Today it is ignored and the tutorial plays on; under the new code Time.time minus startTime is below skipDelay, so it is still ignored and showEtape1 keeps fading in. Second, a tap about 1.2 seconds in, while statePanel is showEtape2 and the cross-fade is running. Today nothing happens and the player waits through about four more seconds. Under the new code the touch is in phase Began and past the delay, so isSkipRequested returns true. Finish sets finished, destroys the background, the finger and the three step sprites, and calls changePanel in that same frame. On the next frame Update returns immediately.

The comments need to follow the code. The file header claims no input is read in Update, which becomes false, so I rewrite it to describe the skip and the once-only Finish. The new guard lines in Update and Finish get short comments in the file's style explaining why they exist. The comment on the finish case still holds, since that path is unchanged. The comment on Finish about destroying all five components also stays accurate below the new guard.

Nothing else changes. The state order, every anim name, duration and type, the sprite positions and textures all stay as they are. A run without any input behaves exactly as before: isSkipRequested returns false every frame, finished stays false until the final fade-out calls Finish, and Finish then does what it does today.

A test in play mode should pin down five things. With no input the panel reaches changePanel once, after the full sequence. A simulated touch Began before skipDelay has elapsed does not end it. A touch Began after the delay, in any of the five states, leads to exactly one changePanel call and to all five components being destroyed. A touch that stays in a Stationary or Moved phase never triggers a skip. Once the panel has finished, further taps or Escape presses cause no second call and no exception.

@@ -1,9 +1,10 @@
 /*
- * Plays a three-step tutorial animation over a white background, with no input read in Update.
+ * Plays a three-step tutorial animation over a white background. A new tap, click or back key
+ * press made after a short delay skips the rest of the tutorial straight to Finish.
  * Step one fades in and holds, cross-fades into step two, a finger sprite moves, and then step two
  * cross-fades into step three, which holds and fades out. Each step advances only when its anim
  * calls return nonzero. Finish destroys the five GUI components and asks the panel manager to
- * change panel.
+ * change panel; it runs only once, whether reached by the last fade-out or by a skip.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 
 	private Game game;
 	private tutoNoEdgePanelState statePanel;
+
+	// Skip configuration
+	// Seconds after Start during which input is ignored, so a stray double tap on the control that
+	// opened the tutorial does not skip it at once.
+	public float skipDelay = 0.5f;
+	private float startTime;
+	private bool finished;
 
 	//GUI
 	private Background whiteBackground;
@@ -29,6 +37,8 @@
 		game.getPanels().setLockTouchToPanel(true);
 
 		statePanel = tutoNoEdgePanelState.showEtape1;
+		startTime = Time.time;
+		finished = false;
 		
 		whiteBackground = gameObject.AddComponent("Background") as Background;
 		// Only the background is visible at first; each sprite starts hidden and is faded in by
@@ -49,6 +59,16 @@
 	}
 
 	public virtual void Update(){
+		// Nothing is left to animate once Finish has destroyed the GUI components.
+		if(finished)
+			return;
+
+		// A skip ends the tutorial from whatever step is running, without waiting for its anims.
+		if(isSkipRequested()) {
+			Finish();
+			return;
+		}
+
 		switch(statePanel) {
 			case tutoNoEdgePanelState.showEtape1:
 				// Because && short-circuits, the 0.5 hold on step one starts only after its
@@ -95,6 +115,12 @@
 	}
 
 	public virtual void Finish(){
+		// A skip and the last fade-out can both reach here; only the first call may destroy the
+		// components and change panel.
+		if(finished)
+			return;
+		finished = true;
+
 		// Destroys all five GUI components before the panel change.
 		Destroy(whiteBackground.destroy());
 		Destroy(fingerSprite.destroy());
@@ -104,4 +130,20 @@
 		
 		game.getPanels().changePanel();
 	}
+
+	private bool isSkipRequested(){
+		// Input is ignored during the first skipDelay seconds.
+		if(Time.time - startTime < skipDelay)
+			return false;
+
+		// Only touches that begin this frame count, so a finger held since before the panel
+		// opened does not skip it.
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+
+		// The mouse covers the editor and desktop, and Escape is the back key on Android.
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+	}
 }
